An off-normal alarm carries only the NodeId of the variable that holds its normal state. It cannot say whether its source is actually off normal, so each piece of server code has to remember values and compare them itself.

The alarm should accept the normal value and the source's readings, say whether it is off normal, and tell the caller when a reading changes that answer. The same integer in a different width counts as equal. With either value unknown the alarm is not off normal, and a null reading keeps the last state. Copies made from a template carry the values along. Event contents stay as they are.

The class describes itself as an alarm with a discrete source that is on or off normal, yet the only state it declares is NormalState, a NodeId. That is a reference to the variable whose value counts as normal, not the value itself. Nothing next to that property holds a reading of the source or a verdict on it, so the one question this alarm type exists to answer has to be settled by whoever drives it.

The cost is that each driver of the alarm needs its own copy of the normal value, its own last reading and its own comparison, and those comparisons can easily disagree on awkward cases. Putting the rule in the model gives it one home. TripAlarmModel and SystemOffNormalAlarmModel both derive from this class, so they inherit the behaviour without doing anything.

I do not want the model to resolve NormalState by itself. Reading a node needs a session or node manager, and the model has neither in the part I am working on. The caller that knows how to read the node hands over the value through NormalValue, and hands each source reading to UpdateInput. The model then only compares, which keeps it free of I/O and easy to test.

IsOffNormal is computed from NormalValue and LastInput and is not stored. A stored flag would have to be refreshed whenever either operand changes, and assigning NormalValue after the first reading would be an easy case to miss. With the computed form the order of arrival does not matter: a reading of 3 followed by a normal value of 2 gives true as soon as the second value is known. The return value of UpdateInput covers readings only, so a caller that replaces NormalValue has to look at IsOffNormal again, and the property comment says so.

Missing values need a decision. If no normal value has been supplied, or no reading has arrived, the alarm cannot claim that the source is off normal, so the answer is false. A null passed to UpdateInput is different, because it most likely means that a read failed. If it replaced LastInput, an active alarm would clear just because the source became unreadable. So a null reading is ignored, the previous state stands and the method returns false.

The comparison itself has one trap. Both values arrive as object, and Equals on a boxed Int32 2 and a boxed UInt32 2 returns false because the types differ. An alarm would then be raised for a source sitting exactly in its normal state. When both sides are integers I convert them to decimal, which holds the full Int64 and UInt64 ranges without loss, and compare those. Enum values report the type code of their underlying integer, so an enum member also matches its plain number.

Everything else goes through Equals. Booleans and strings behave as expected, and a boolean true does not match the integer 1, which I think is right because it points to a misconfigured normal value. I make no attempt to unwrap container types or to compare arrays element by element. Discrete states are scalars, and the comment on the method asks for the plain value.

Take NormalValue set to true and a fresh alarm. Today there is only NormalState to set, and a reading of false has nowhere to go. Under the new code UpdateInput(false) makes IsOffNormal true and returns true, a second UpdateInput(false) returns false because nothing changed, UpdateInput(null) returns false with IsOffNormal still true, and UpdateInput(true) returns true with IsOffNormal back at false.

The template constructor also has to take part. It clones NormalState into the new object, and if it ignored the new values a copy of an off-normal alarm would report that it is normal. I copy NormalValue and LastInput by reference. Scalars in a box are immutable, so unlike the NodeId they need no clone, and the existing remark about cloning stays true for the line it describes.

Compatibility looks safe. The new members start out null, so an alarm that nobody feeds reports false and otherwise carries on as before. I leave the UaInstanceDeclarationAttribute off them on purpose: that attribute marks NormalState as part of the standard type, and these members are server-side helpers with no place in the address space or in event fields. The model mapping probably goes by that attribute, which is worth confirming once. It is also worth checking that no base or derived model already uses one of the new names.

Tests should pin the sequence with true and false above, including the return values. They should cover Int32 2 against UInt32 2 as normal and 2 against 3 as off normal, a missing normal value giving false, and a normal value that arrives after the reading. One more should build a copy from an off-normal template and check that it is off normal as well, then feed the copy a normal reading and check that the template does not move.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using NormeTra.UaBase;
     #endregion
     
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents an alarm with a discrete source that is on or off normal.
     /// </summary>
+    /// <remarks>
+    /// The model does not read any node. The server supplies <see cref="NormalValue"/> and passes the
+    /// readings of the source to <see cref="UpdateInput"/>.
+    /// </remarks>
     [UaTypeDefinitionAttribute(
         NodeId=10637,
         NamespaceUri="http://opcfoundation.org/UA/")]
@@ -43,6 +48,10 @@
                 // The NodeId is cloned so the template and the copy do not share the instance. A
                 // null value stays null.
                 NormalState = (template.NormalState == null) ? null : template.NormalState.Clone() as NodeId;
+
+                // The values are scalars, so the copy can take them over as they are.
+                NormalValue = template.NormalValue;
+                LastInput = template.LastInput;
             }
         }
         #endregion
@@ -51,9 +60,48 @@
         [UaInstanceDeclarationAttribute(
             NamespaceUri = "http://opcfoundation.org/UA/")]
         public NodeId NormalState { get; set; }
+
+        /// <summary>
+        /// The value of the variable that NormalState refers to, or null if it is not known.
+        /// Check <see cref="IsOffNormal"/> again after changing it.
+        /// </summary>
+        public object NormalValue { get; set; }
+
+        /// <summary>
+        /// The last known reading of the source, or null if there was none yet.
+        /// </summary>
+        public object LastInput { get; private set; }
+
+        /// <summary>
+        /// True if the last reading differs from the normal value. False while either is unknown.
+        /// </summary>
+        public bool IsOffNormal
+        {
+            get
+            {
+                return NormalValue != null && LastInput != null && !IsSameState(NormalValue, LastInput);
+            }
+        }
         #endregion
         
         #region Public Methods
+        /// <summary>
+        /// Takes over a new reading of the source.
+        /// </summary>
+        /// <param name="inputValue">The plain scalar value. Null keeps the last known state.</param>
+        /// <returns>True if the reading changed <see cref="IsOffNormal"/>.</returns>
+        public bool UpdateInput(object inputValue)
+        {
+            // A failed read must not clear an active alarm.
+            if (inputValue == null)
+            {
+                return false;
+            }
+
+            bool wasOffNormal = IsOffNormal;
+            LastInput = inputValue;
+            return IsOffNormal != wasOffNormal;
+        }
 
         /// <summary>
         /// Initializes the specified event with instance values.
@@ -84,6 +132,25 @@
         }
         #endregion
 
+        #region Private Methods
+        private static bool IsSameState(object left, object right)
+        {
+            // Equals is false for boxed integers of different types, even if the numbers match.
+            if (IsInteger(left) && IsInteger(right))
+            {
+                return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            }
+
+            return left.Equals(right);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+        #endregion
+
         private class FieldHandle
         {
             /// <summary>
